Vocal separation processes a long mix in consecutive blocks and places the results directly one after another. Two neighbouring blocks are estimated independently, so the vocal can change abruptly at the sample where one ends and the next begins, and nothing smooths that seam. Callers of Separate should be able to ask for a crossfade, given in samples through an optional crossfade argument, so that neighbouring blocks overlap and blend gradually. Values below zero or above half a block's kept length should be rejected. Calls that do not ask for a crossfade must keep today's output, length and progress reports.

Separate rebuilds each chunk and copies its centre Generated samples to output at i * Generated. The comment above that copy says that chunks join without overlap, and the arithmetic agrees: chunk 0 fills output indices 0 to 253439, and chunk 1 starts at 253440. Each chunk goes through its own _session.Run call, so nothing makes the two estimates agree at the point where they meet.

The input side already gives each chunk some context. Chunk is 261120 samples and Generated is 253440, so the Trim samples at each end of a rebuilt chunk are discarded. That keeps the outermost samples of a chunk out of the result, but it does not reconcile two estimates. Suppose the model settles on about 0.20 for the mix around the seam in chunk 0 and about 0.30 for the same passage in chunk 1. The output then steps by 0.10 between index 253439 and index 253440. To smooth that step I need both estimates for the same stretch of the mix, and today each output sample has only one.

I therefore want neighbouring kept parts to share a stretch of samples and to be blended across it. The length belongs to the caller, because a longer overlap means more model runs for the same mix. An optional last parameter, crossfade, with a default of 0, fits the existing signature. The lyrics transcriber already passes a resampled 44100 Hz mix to Separate, and a call like that compiles as before and gets the tiling it gets now. I express the value in samples because every other length in this method is in samples.

One alternative is to reuse the discarded Trim regions for the blend, which would avoid extra model runs. However, those samples are cut off deliberately, and bringing them back would put the edges of each rebuilt chunk into the audible result. Keeping the same centre part and moving the chunks closer together is safer. The distance between chunk starts becomes step, which is Generated - crossfade, and both the read position in padded and the write position in output follow from start = i * step.

The chunk count needs care because it also determines the progress fractions. At present, pad is Generated - n % Generated and chunkCount is (n + pad) / Generated, which amounts to n / Generated + 1. A mix that is an exact multiple of Generated therefore gets one extra chunk of padding. The new count is Math.Max(0, samples - crossfade) / (Generated - crossfade) + 1. With a crossfade of 0 this reduces to the same expression, so the exact-multiple case still reports the same number of steps.

Subtracting the crossfade before dividing matters when it is not 0. A later chunk only earns its run if it reaches samples that the previous chunk has not covered, and its first crossfade samples are not new. The Math.Max handles a mix shorter than the crossfade: with 1000 samples and a crossfade of 4410, the difference would be negative, and the clamp makes it 0, which gives one chunk. In general the kept parts always reach past the end of the mix, so cutting output back to n samples stays valid.

For n = 500000 without a crossfade, the present lines give pad = 6880, chunkCount = 2 and an output buffer of 506880 samples. The new lines give step = 253440, chunkCount = 2 and covered = 506880, so the buffers have the same size and the last chunk still ends at 514560 in padded. With a crossfade of 4410, step is 249030, and 495590 / 249030 + 1 is again 2. Then covered is 502470, chunk 1 starts at 249030, and it shares indices 249030 to 253439 with chunk 0.

For the blend itself, I let the earlier chunk sit in output at full strength and mix the next one over it. Inside the shared stretch, the new sample has the weight (i + 0.5) / crossfade and the existing one has the remainder, so the two weights add up to one. I choose a linear ramp over an equal-power one because both chunks estimate the same vocal, and an equal-power ramp would raise the level wherever they agree. With a crossfade of 4 and steady values of 0.20 and 0.30, the shared samples become 0.2125, 0.2375, 0.2625 and 0.2875, where today there is a single step of 0.10.

After the shared stretch, the rest of the kept part is copied unchanged. That copy begins at start + crossfade, which is exactly where the previous chunk's kept part ended, so there is neither a gap nor a double write. The first chunk has no predecessor and must be joined with a crossfade of 0, or its opening would fade in from the zeros of a fresh buffer. When the crossfade is 0, the loop does not run and only the plain Array.Copy remains, so the default path writes the same values as now.

The range needs a limit, because a crossfade equal to Generated would make step 0, and a value just below it would cause an enormous number of runs. I cap it at half of Generated, which is 126720 samples. At that limit step is also 126720, so a long mix needs roughly twice as many runs. The limit is a public constant so that a caller can clamp against it. Anything outside the range throws ArgumentOutOfRangeException before any buffer is allocated or the model is run.

Some costs remain when a crossfade is requested. Progress is still reported once per chunk and cancellation is still checked before each one, but there may be more chunks. The exact-multiple rule also carries over: 502470 samples with a crossfade of 4410 lead to a third chunk, whose shared 4410 samples are blended in although most of that chunk is padding. I accept this rare case, because special handling would make the default and crossfaded counts follow different rules.

Tests should first pin the default: omitting crossfade and passing 0 must give identical output and the same progress sequence, including for a mix of exactly 253440 samples, which takes two chunks. With a crossfade, the result must have the length of the input for a mix shorter than the crossfade, for 500000 samples and for 502470 samples. A small model that returns a different level on each run would show the ramp between two chunks and an unfaded start. Finally, -1 and 126721 must throw, while 126720 must be accepted.

@@ -1,9 +1,10 @@
 /*
  * Splits a mono mix into fixed-size chunks, turns each chunk into a 4-channel spectrogram tensor,
  * runs the ONNX session, and rebuilds audio from the model's first output channel. Each chunk
- * overlaps the next by NFft samples. Only the centre Generated samples of each rebuilt chunk are
- * kept, and these tile the output end to end. Progress is reported after each chunk, and
- * cancellation is checked before each chunk.
+ * overlaps the next by NFft samples, plus the crossfade the caller asks for. Only the centre
+ * Generated samples of each rebuilt chunk are kept. Without a crossfade these tile the output end
+ * to end; with one, the start of each kept part is blended into the end of the previous one.
+ * Progress is reported after each chunk, and cancellation is checked before each chunk.
  */
 using System;
 using System.Linq;
@@ -32,22 +33,38 @@
     private const int Chunk = Hop * (DimT - 1);
     private const int Trim = NFft / 2;
     private const int Generated = Chunk - 2 * Trim;
+    /// <summary>
+    /// Longest crossfade <see cref="Separate"/> accepts, in samples: half of Generated = 126720. At this
+    /// length a long mix takes about twice as many model runs as without a crossfade.
+    /// </summary>
+    public const int MaxCrossfade = Generated / 2;
     private readonly InferenceSession _session;
     private static readonly float[] Window = BuildWindow();
 
     public VocalSeparator(string modelPath) => _session = new InferenceSession(modelPath);
 
-    /// Vocals estimate for the mono mix.
-    public float[] Separate(float[] mono, IProgress<double>? progress, System.Threading.CancellationToken cancel)
-    {
+    /// <summary>
+    /// Vocals estimate for the mono mix. Neighbouring chunks share <paramref name="crossfade"/> samples,
+    /// over which one fades into the next; 0 joins them end to end. A longer crossfade hides the seams
+    /// better but can need more model runs. The limit is <see cref="MaxCrossfade"/>.
+    /// </summary>
+    public float[] Separate(float[] mono, IProgress<double>? progress, System.Threading.CancellationToken cancel,
+        int crossfade = 0)
+    {
+        if (crossfade < 0 || crossfade > MaxCrossfade)
+            throw new ArgumentOutOfRangeException(nameof(crossfade), crossfade,
+                $"Crossfade must be between 0 and {MaxCrossfade} samples.");
+
         int n = mono.Length;
-        // Pads up to a whole number of chunks. For n = 500000, 500000 % 253440 = 246560, so pad =
-        // 6880 and chunkCount = 2. When n is already a multiple, pad is a full Generated.
-        int pad = Generated - n % Generated;
-        float[] padded = new float[Trim + n + pad + Trim];
+        // Distance between the starts of neighbouring chunks.
+        int step = Generated - crossfade;
+        int chunkCount = CountChunks(n, crossfade);
+        // Pads up to the end of the last kept part. For n = 500000 without a crossfade, chunkCount =
+        // 2 and covered = 506880, which is 6880 samples of padding.
+        int covered = (chunkCount - 1) * step + Generated;
+        float[] padded = new float[Trim + covered + Trim];
         Array.Copy(mono, 0, padded, Trim, n);
-        int chunkCount = (n + pad) / Generated;
-        float[] output = new float[chunkCount * Generated];
+        float[] output = new float[covered];
         // One tensor is reused for every chunk; Stft overwrites all 4 * 3072 * 256 entries each
         // time, so no clearing is needed.
         var tensor = new DenseTensor<float>(new[] { 1, 4, DimF, DimT });
@@ -56,20 +73,45 @@
         for (int i = 0; i < chunkCount; i++)
         {
             cancel.ThrowIfCancellationRequested();
+            int start = i * step;
             // The last chunk ends exactly at padded's end: 253440 + 261120 = 514560 for the
             // example above.
-            Array.Copy(padded, i * Generated, signal, 0, Chunk);
+            Array.Copy(padded, start, signal, 0, Chunk);
             Stft(signal, tensor.Buffer.Span);
             using var result = _session.Run(new[] { NamedOnnxValue.CreateFromTensor("input", tensor) });
             var restored = InverseStft(result[0].AsTensor<float>().ToArray());
-            // restored index Trim lines up with padded index i * Generated + Trim, which is mono
-            // sample i * Generated, so chunks join without overlap.
-            Array.Copy(restored, Trim, output, i * Generated, Generated);
+            // restored index Trim lines up with padded index start + Trim, which is mono sample
+            // start. The first chunk has nothing before it to blend with.
+            Join(restored, output, start, i == 0 ? 0 : crossfade);
             progress?.Report((i + 1.0) / chunkCount);
         }
 
         // Drops the tail padding.
         return output.AsSpan(0, n).ToArray();
+    }
+
+    /// <summary>Number of chunks whose kept parts cover the mix when neighbours share crossfade samples.</summary>
+    private static int CountChunks(int samples, int crossfade)
+    {
+        // The first crossfade samples of a later chunk are already covered, so only the samples
+        // beyond them call for another one. For 500000 samples and a crossfade of 4410 this is
+        // 495590 / 249030 + 1 = 2. An exact multiple gets one extra chunk of padding.
+        int unshared = Math.Max(0, samples - crossfade);
+        return unshared / (Generated - crossfade) + 1;
+    }
+
+    /// <summary>Writes the kept part of a rebuilt chunk to output, fading it in over the previous chunk's end.</summary>
+    private static void Join(float[] restored, float[] output, int start, int crossfade)
+    {
+        for (int i = 0; i < crossfade; i++)
+        {
+            // Linear weights that sum to one: both chunks estimate the same samples, so the level
+            // is kept wherever they agree.
+            float fadeIn = (i + 0.5f) / crossfade;
+            output[start + i] = output[start + i] * (1 - fadeIn) + restored[Trim + i] * fadeIn;
+        }
+        // The rest starts exactly where the previous chunk's kept part ended.
+        Array.Copy(restored, Trim + crossfade, output, start + crossfade, Generated - crossfade);
     }
 
     private static float[] BuildWindow()
